The result mapping for autocomplete products is harder to follow than its job warrants. Turning one product into its autocomplete form is split between the loop in MapResult and a private helper whose name promises to clear unauthorized fields. In fact the helper clears nothing and only rewrites the small image path. The empty-collection behaviour also depends on two separate throwaway lists. Please put the per-product conversion in one honestly named place and keep the collection mapping short. Callers must see no difference: same products, same order, same image links, and an empty collection when the service returns no products.

MapResult creates a model with an empty Products list and loops over ProductDtos. For each product it calls the object mapper, passes the result to ClearUnauthorizedFields and adds it to the list. The only thing ClearUnauthorizedFields does is assign SmallImagePath from UrlHelper.CreateCdnLinkIfCdnIsEnabled. Its own summary has to say that no other field is cleared, which amounts to a comment apologising for a name. Anyone checking what an autocomplete response may expose would look there first and find a link rewrite instead of any authorization logic.

The second awkward point is that converting one product has no single home. Half of it is the Map call inside the loop, and the other half is a void method that modifies the object it is handed. To learn what a finished AutocompleteProductModel looks like, I have to read both and notice that the order matters, because the path can only be rewritten once the mapper has filled it in. One method that takes a ProductDto and returns the finished model states that order directly. I call it MapAutocompleteProduct, and since the helper it replaces is private, no other class can be calling the old name.

With that method in place, the loop is a plain projection, so I express it as Select followed by ToList. Renaming the helper alone would fix the misleading name but leave the conversion split and the accumulator in place. Moving the CDN rewrite into the object mapper's configuration is another option, but it would affect every user of that mapping and reach well past this class. Keeping the rewrite next to the Map call is the smallest step that solves the problem.

The null fallback needs care. Today a null ProductDtos is replaced by new List<ProductDto>().AsReadOnly(), which builds a list and a read-only wrapper only to iterate over nothing. Enumerable.Empty<ProductDto>() says the same thing without either. The coalesce expression then has the type IEnumerable<ProductDto>, which is all Select needs; ProductDtos is already enumerated as ProductDto items, so I expect that conversion to hold for its declared type. A null serviceResult still fails on the property access, just as it does now, and I am not changing that.

ToList matters for more than the type. Select on its own is lazy, so without ToList the mapper and the CDN helper would run whenever somebody enumerated Products, possibly more than once, and an exception would surface far from here. ToList runs everything before MapResult returns. It also works through one product at a time, so the calls still alternate between mapping and link rewriting as they do in the loop. Products still holds a List<AutocompleteProductModel>, so code that adds to the returned collection keeps working.

Take a result whose ProductDtos holds two products, A and B, mapped to small image paths "a.jpg" and "b.jpg". Under the present lines Products ends up with A then B, each path replaced by whatever CreateCdnLinkIfCdnIsEnabled returns for it. Under the new lines the projection visits A then B and makes the same two calls for each, so the list is identical. With ProductDtos null, the loop runs zero times today and leaves the initial empty list; the new code projects an empty sequence, and ToList returns an empty list, not null.

Some supporting text has to move as well. The header comment says the path is rewritten before the product is added, which stops making sense once nothing is added by hand, so I reword it. The promise of an empty collection is something callers rely on, so it belongs in the summary of MapResult instead of a comment inside the body. The code no longer names List, so the System.Collections.Generic import gives way to System.Linq.

A test should pin down three things: two products come back in service order with SmallImagePath equal to the URL helper's return value, null ProductDtos yield a non-null empty Products, and the mapper has already been called once per product by the time MapResult returns. The last one protects against somebody later dropping ToList as redundant. All three should hold equally for the present code, which makes them a fair check that this is purely a restructuring.

@@ -1,12 +1,12 @@
 /*
  * Converts an autocomplete request into a product search parameter, and converts the service's
  * product list into autocomplete models. MapParameter copies the query, category and result limit
- * across under the service's names. MapResult maps each product through the object mapper
- * inherited from the base class, then sends its small image path through the CDN helper before
- * adding it.
+ * across under the service's names. MapResult projects the service's products into the model's
+ * list; each product goes through the object mapper inherited from the base class, and its small
+ * image path is then sent through the CDN helper.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using Jalnotec.Catalog.Services.Dtos;
 using System.Net.Http;
 using Jalnotec.Catalog.Services.Parameters;
@@ -44,30 +44,31 @@
         }
 
         /// <summary>
-        /// Each product becomes an autocomplete product through the object mapper, in the service's order.
+        /// Each product becomes an autocomplete product, in the service's order. Null ProductDtos are
+        /// read as an empty sequence, so callers get an empty collection rather than null when the
+        /// service returns nothing.
         /// </summary>
         public virtual AutocompleteProductCollectionModel MapResult(GetAutocompleteProductCollectionResult serviceResult, HttpRequestMessage request)
         {
-            // Products starts as an empty list and null ProductDtos are read as an empty list, so
-            // callers get an empty collection rather than null when the service returns nothing.
-            var model = new AutocompleteProductCollectionModel { Products = new List<AutocompleteProductModel>() };
-            foreach (var productDto in serviceResult.ProductDtos ?? new List<ProductDto>().AsReadOnly())
-            {
-                var autocompleteProduct = this.ObjectToObjectMapper.Map<ProductDto, AutocompleteProductModel>(productDto);
-                this.ClearUnauthorizedFields(autocompleteProduct);
-                model.Products.Add(autocompleteProduct);
-            }
+            var productDtos = serviceResult.ProductDtos ?? Enumerable.Empty<ProductDto>();
 
-            return model;
+            // ToList runs the mapping here, once per product, instead of when Products is read.
+            return new AutocompleteProductCollectionModel
+                        {
+                            Products = productDtos.Select(productDto => this.MapAutocompleteProduct(productDto)).ToList()
+                        };
         }
 
         /// <summary>
-        /// Only the small image path changes here: it is rewritten through the CDN helper, and no
-        /// other field is cleared.
+        /// The object mapper fills the autocomplete product; afterwards only its small image path
+        /// changes, rewritten through the CDN helper.
         /// </summary>
-        private void ClearUnauthorizedFields(AutocompleteProductModel autocompleteProduct)
+        private AutocompleteProductModel MapAutocompleteProduct(ProductDto productDto)
         {
+            var autocompleteProduct = this.ObjectToObjectMapper.Map<ProductDto, AutocompleteProductModel>(productDto);
             autocompleteProduct.SmallImagePath = this.UrlHelper.CreateCdnLinkIfCdnIsEnabled(autocompleteProduct.SmallImagePath);
+
+            return autocompleteProduct;
         }
     }
 }
